The timeline scroll-to-bottom routine keeps two copies of the final "wait 120 ms, then scroll to the end" step, one in a Windows-only branch and one for every other platform. Both copies have to be kept in step by hand. The step should exist once, with the current scrolling behaviour on every platform unchanged.

ScrollTimelineToBottomAsync captures the last timeline item and then splits on PlatformService.IsWindows(). The Windows branch waits 120 ms and calls TimelineCollection.ScrollTo on the main thread with ScrollToPosition.End and no animation, then returns. The other branch first scrolls with MakeVisible, then waits 120 ms and makes exactly the same End call as the Windows branch. So the platforms differ only in whether the MakeVisible pass runs. The delay and the final End scroll are written out twice. Tuning either one, such as the delay length or the animate flag, would mean changing both copies, and forgetting one would quietly make the platforms behave differently.

I want the MakeVisible pass to be the only conditional part. It gets wrapped in a check for "not Windows", and the delay plus the End scroll follow once for everyone. I could instead pull the main-thread ScrollTo call out into a helper that takes a position. That would shorten the three call sites, but it would still leave two delay/End sequences. Making only the first pass conditional removes the real duplication with the least new structure. The existing pass comments stay where they are, and the comment above the platform split is reworded so it no longer claims there are two separate flows.

The check must keep the exact sense of the current condition. The present branch runs on IsWindows() == true, so the new guard is IsWindows() != true. Any result other than true still gets the two-pass path, just as it reaches the non-Windows path today. The empty-list early return and the capture of lastItem before any delay are unchanged, and nothing outside this method is affected. A test should check that on Windows exactly one ScrollTo with End happens after the delay. On other platforms it should check for a MakeVisible call followed by an End call.

As an example, take a list of 10 items. On Windows the page currently waits 120 ms and scrolls item 9 to End, and afterwards it does exactly that, because the MakeVisible pass is skipped. On Android it currently scrolls item 9 with MakeVisible, waits 120 ms and scrolls it to End. Afterwards it does the same sequence, now through the single shared delay and End call.

@@ -753,31 +753,19 @@
         // not the scroll target.
         TicketTimelineItem lastItem = this._timelineItems[this._timelineItems.Count - 1];
 
-        // Windows scrolls once, after a 120 ms delay, straight to End. Other platforms first make
-        // the item visible, then align it to End 120 ms later.
-        if (PlatformService.IsWindows() == true)
-        {
-            await Task.Delay(120);
-
+        // Every platform ends with one scroll to End after a 120 ms delay. Platforms other than
+        // Windows first make the item visible; Windows skips that pass and goes straight to End.
+        if (PlatformService.IsWindows() != true)
+        {
+            // първо pass
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 this.TimelineCollection.ScrollTo(
                     lastItem,
-                    position: ScrollToPosition.End,
+                    position: ScrollToPosition.MakeVisible,
                     animate: false);
             });
-
-            return;
-        }
-
-        // първо pass
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            this.TimelineCollection.ScrollTo(
-                lastItem,
-                position: ScrollToPosition.MakeVisible,
-                animate: false);
-        });
+        }
 
         await Task.Delay(120);
 
